The geometry cache replaces entries for individual characters, yet it never says which ones. After an update, a caller that wants to redraw only what is affected must treat the whole document as changed, or track the offsets itself through every text edit.

We want callers to be able to ask, for any span of characters, which contiguous stretches have had their stored geometry replaced or corrected since they last asked. They should also be able to check a span without using up that answer. Pending answers must stay on the right characters through insertions and removals. Existing callers must see no difference.

The regenerating loop replaces an entry when `IsDirty` is set: it creates a new `CharGeometryInfo` and stores it at the same position. That assignment is the only moment at which anyone knows that character `i` has new geometry, and the knowledge is dropped straight away. What was dirty cannot be read back from the stored entry either, because the flagged object has just been overwritten by another one.

The callers mark work at very different scales. Some flag from 0 for the full character count, and one flags a single character. Both end in the same silent update. A renderer that changes the style of one character therefore has no way to learn from the pool that only one character matters, even though the pool has just done exactly one character's worth of work.

I want the pool to keep that fact until somebody asks for it. The question has the same shape as reading a range: a start index and a count. Paragraph code already calls `GetRange` with a segment's index and length, so a paragraph can ask about its own characters in the same terms, and a document-wide caller can pass 0 and the character count.

The answer is a list of stretches, each with an index and a length, in `CharRange`. A flat list of offsets would be large after a complete rebuild, and one enclosing range would be misleading after two distant changes. If only characters 3 and 900 change, one range spanning both names hundreds of untouched characters, while two ranges of length 1 say what actually happened.

For storage I choose a second list, `_changedFlags`, with one boolean per cached entry. The pool already works by position, with offset `i` at index `i`, so a mark that follows the same insertions and removals needs no arithmetic of its own. Keeping a sorted list of intervals would use less memory, but it needs splitting, shifting and joining on every text edit, which is far easier to get wrong than one parallel `RemoveRange`.

Returning the regenerated offsets directly from the update is the other obvious route. It only serves whoever calls the update, though, and it misses the other places where geometry changes: the replacement of a single entry, and the correction after a change of arranging direction. It also loses the information when two updates run before anyone redraws. Marks that accumulate until they are taken cover all of these.

Take five cached characters with no marks pending, where characters 2 and 3 are dirty. Today the loop replaces both entries and nothing else records it. With the marks, the same loop also sets flags 2 and 3, and `TakeChangedRanges(0, 5)` returns a single range with index 2 and length 2. A second identical call returns an empty list, because the first one cleared those flags.

Now suppose one dirty placeholder is inserted at offset 1 before anybody asks. The flags go from false, false, true, true, false to false, false, false, true, true, false, so the old marks move to 3 and 4 along with their characters. Once the placeholder is regenerated, flag 1 is set too, and asking for all six characters gives two ranges: index 1 with length 1, and index 3 with length 2.

Insertion needs a rule for what a new entry counts as. A dirty entry should wait, since its real geometry arrives when the update replaces it, and reporting it early would make a renderer draw a placeholder. A clean entry is not picked up by that dirty check, so waiting would lose it. `InsertRangeCharGeometriesInfos` therefore marks each inserted entry according to whether it is already clean.

Removal simply drops the marks of the removed characters. The characters after them move to lower offsets, but their stored geometry is the same, so they are not reported. That is a deliberate limit: the pool answers which geometry changed, not which text moved, and a caller that redraws after a deletion still needs the text change itself. Likewise, if other code alters the transform of an entry it has fetched, the pool does not notice.

A rebuild clears the cached list and creates every entry again, so nothing pending survives it: the flags are cleared and one set flag is added beside each new entry. Adding the two together keeps the lists the same length even if creating an entry throws halfway. For 12 characters, the next request over the whole document returns one range with index 0 and length 12.

The direction change ends by recording every entry's transform as its new original matrix. I mark every character there, whichever correction ran, because the whole pool has been processed and a partial answer would need a comparison of matrices. A placeholder that is still dirty at that point is also marked, and will be marked again when it is regenerated. That costs at most a redundant redraw, which is better than a missed one.

`TakeChangedRanges` reads the whole span before it clears anything. If the span runs past the end, the list indexer throws while it is reading, and the marks are all still there for a corrected call. Clearing as it goes would lose them. `HasChanged` reads the same flags without clearing, so a paragraph can decide whether it needs redrawing and take the marks only when it does so. A count of zero gives an empty list and false.

Tests should pin down the two-range example above, including the insertion between marking and asking, and that a partial request leaves marks outside its span alone. They should also cover a run that reaches the last requested character, since that run is closed after the loop; a clean entry being inserted; a direction change marking everything; and an out-of-range request leaving the marks intact. No existing signature changes, so current callers should compile and behave as they do now, at the price of one boolean per character.

@@ -29,6 +29,35 @@
         private readonly List<CharGeometryInfo> _charGeometriesInfos = new List<CharGeometryInfo>();
 
         /// <summary>
+        /// Index i tells whether the geometry stored for the character at document offset i has been
+        /// replaced or corrected since TakeChangedRanges last covered it. This list always has the
+        /// same length as _charGeometriesInfos, so every insertion and removal is applied to both.
+        /// </summary>
+        private readonly List<bool> _changedFlags = new List<bool>();
+
+        /// <summary>
+        /// 一段连续的字符区间。
+        /// </summary>
+        internal struct CharRange
+        {
+            internal CharRange(int index, int length)
+            {
+                Index = index;
+                Length = length;
+            }
+
+            /// <summary>
+            /// 区间内第一个字符的文档偏移。
+            /// </summary>
+            internal int Index { get; }
+
+            /// <summary>
+            /// 区间内的字符数量。
+            /// </summary>
+            internal int Length { get; }
+        }
+
+        /// <summary>
         /// 将指定范围内的字符几何信息标记为需要更新。
         /// </summary>
         /// <param name="index"></param>
@@ -101,6 +130,67 @@
         }
 
         /// <summary>
+        /// 判断指定范围内是否有字符的几何信息发生变化，不清除变化标记。
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        internal bool HasChanged(int index, int count)
+        {
+            for (var i = index; i < index + count; i++)
+            {
+                if (_changedFlags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取出指定范围内自上次取出以来几何信息发生变化的字符区间，并清除这些字符的变化标记。
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        internal List<CharRange> TakeChangedRanges(int index, int count)
+        {
+            var changedRanges = new List<CharRange>();
+            // Offset of the first character of the current run, or -1 between runs.
+            var runStart = -1;
+            for (var i = index; i < index + count; i++)
+            {
+                if (_changedFlags[i])
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = i;
+                    }
+                }
+                else if (runStart >= 0)
+                {
+                    changedRanges.Add(new CharRange(runStart, i - runStart));
+                    runStart = -1;
+                }
+            }
+            // A run that reaches the end of the requested range is still open here.
+            if (runStart >= 0)
+            {
+                changedRanges.Add(new CharRange(runStart, index + count - runStart));
+            }
+            // The flags are cleared only after the whole range has been read, so a range past the
+            // end throws above and leaves every flag as it was.
+            foreach (var changedRange in changedRanges)
+            {
+                for (var i = changedRange.Index; i < changedRange.Index + changedRange.Length; i++)
+                {
+                    _changedFlags[i] = false;
+                }
+            }
+            return changedRanges;
+        }
+
+        /// <summary>
         /// 移除指定范围内的字符几何信息。
         /// </summary>
         /// <param name="index"></param>
@@ -108,6 +198,7 @@
         internal void RemoveRangeCharGeometriesInfo(int index, int count)
         {
             _charGeometriesInfos.RemoveRange(index, count);
+            _changedFlags.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -118,6 +209,9 @@
         internal void InsertRangeCharGeometriesInfos(int index, List<CharGeometryInfo> charGeometriesInfos)
         {
             _charGeometriesInfos.InsertRange(index, charGeometriesInfos);
+            // A dirty entry counts as changed only once its real geometry replaces it. A clean one
+            // is not regenerated by the next update, so it counts as changed right away.
+            _changedFlags.InsertRange(index, charGeometriesInfos.ConvertAll(x => !x.IsDirty));
         }
 
         /// <summary>
@@ -131,6 +225,7 @@
             // entry's transform as it stands at replacement time.
             _charGeometriesInfos[index] = charGeometriesInfo;
             _charGeometriesInfos[index].SetOriginalMatrix(charGeometriesInfo.Geometry.Transform.Value);
+            _changedFlags[index] = true;
         }
 
         /// <summary>
@@ -160,6 +255,11 @@
             }
             // The corrected transforms become the baseline for the next direction change.
             _charGeometriesInfos.ForEach(x => x.SetOriginalMatrix(x.Geometry.Transform.Value));
+            // Every entry has been through the correction, so every character counts as changed.
+            for (var i = 0; i < _changedFlags.Count; i++)
+            {
+                _changedFlags[i] = true;
+            }
         }
 
         /// <summary>
@@ -182,10 +282,13 @@
             void RebuildCache()
             {
                 _charGeometriesInfos.Clear();
+                _changedFlags.Clear();
                 for (var i = 0; i < charsManagerCharCount; i++)
                 {
                     var charGeometryInfo = CreateCharGeometryInfo(i);
+                    // Both lists grow together, so they stay aligned even if the creator throws.
                     _charGeometriesInfos.Add(charGeometryInfo);
+                    _changedFlags.Add(true);
                 }
                 TextTracer.Info(string.Format("缓存的数量和实际的字符数量不匹配，重新创建缓存。 _charGeometriesInfos.Count={0}；charsManagerCharCount={1}", _charGeometriesInfos.Count, charsManagerCharCount), new[] { nameof(GeometryPool) });
             }
@@ -200,6 +303,7 @@
                     {
                         var charGeometryInfo = CreateCharGeometryInfo(i);
                         _charGeometriesInfos[i] = charGeometryInfo;
+                        _changedFlags[i] = true;
                     }
                 }
             }
